When an item icon is filled with an item whose id has no entry in the item table, it gives up silently and keeps whatever it held before, so a bad reward or material id looks like a wrong item. Holding an icon can likewise open no tooltip, with no clue whether the item entry, the camera or the widget is missing. Log a warning in these cases that identifies the icon, the request and what the icon still holds. Ids of zero or below mean an empty slot and should stay quiet, and repeated refreshes must not flood the log. Nothing on screen should change.

Five fill methods on the icon share one shape: EnchantStrengthInit, the Init that takes an item id, InitAmuletMaterial, InitCompose and the Init0 that takes an item id. Each asks DataLoad for the ItemData and, when the answer is null, simply returns. Nothing is written anywhere about the miss, and the caller gets no result to test either, because all five return void.

The silence is worse than a blank slot would be. In the four methods that take an id, the return comes before anything on the icon has been touched, so a reused icon goes on presenting the item from its previous fill. EnchantStrengthInit differs only slightly: it hides m_LabelComposeUse just before the lookup, then leaves the rest alone. A person looking at the screen sees a perfectly plausible item that happens to be the wrong one.

The hold-press path in Update has the same habit. After the tooltip's own item lookup it returns on a null itemData, then on a missing Camera, then on a missing UIWidget. All three end identically, with no tooltip and no trace. One is a data fault and the other two are layout faults, so they have different owners, and today the only way to separate them is to attach a debugger.

Take an icon at Root/Bag/Slot3 that holds id 1001 at bag index 4, and call Init(9999, 3) where 9999 is not in the table. Under the present lines item is null, the method returns, and the icon still holds 1001. Under the new lines it does exactly the same, but the console also gets: ItemIcon 'Root/Bag/Slot3': Init found no item table entry for id 9999 (num 3, level 0; icon still holds id 1001, index 4).

That text is chosen to answer the questions that come up first. The path says which slot, the source says which fill was used, and the id is what to search for in the tables. The requested count and flags help match the call to a particular reward or recipe line. The id and index still held explain the wrong picture, which is otherwise the most confusing part of the symptom.

For the tooltip, suppose the same icon sits under no camera and is held with a valid item 1001. At present com is null and the branch returns. With the change it still returns, after logging that the tooltip found no Camera on the icon or its parents, with item id 1001. I word it that way because GetComponentInParent also looks at the object itself. If the widget is missing too, that warning appears only once the camera is fixed, since the checks run in order.

Not every miss is a fault. An empty slot carries an id of zero or less, and a finger resting on one reaches the same null itemData branch. A warning there would be noise about normal behaviour. So ReportMissingItem returns at once when the id is zero or below. I apply the same rule to the fill methods, because callers that pass such an id probably mean that there is no item, and one rule is easier to remember than two.

Volume is the other risk. Panels refresh their icons again and again, and one bad id in a list could bury everything else in the console. I keep a static HashSet of faults already reported, keyed by the icon's path plus the fault text. For a missing entry that text contains the source and the id but not the count, so Init(9999, 3) followed by Init(9999, 5) on the same slot logs once, while id 9998 on that slot logs separately.

The set is static instead of per icon because icons are often cloned, and clones placed under one parent can share the same name and therefore the same path. A per-instance set would let every clone repeat the same sentence. The cost is that two icons with identical paths are indistinguishable in the log, but passing the icon as the context object still lets the editor highlight the first one. The set grows only with distinct faults, so I see no need to trim it.

I considered clearing the icon on a miss, which would make the fault visible to players as well. That changes what screens show, and some callers may lean on the current picture surviving, which would have to be checked screen by screen. Throwing is worse still, since it would interrupt the caller in the middle of filling a list. A warning gives the information without altering control flow, and every early return stays where it is.

I also considered one shared lookup method that fetches the ItemData and logs a miss. It would remove some repetition, but each call site would still need its own null check and its own description of the request. Keeping the lookups as they are and adding a report inside the existing null branches leaves the successful path untouched: a fill with a known id builds no path, formats no string and never consults the set.

The miss path does pay a little. It formats the request and walks up the transforms to build the path before it can tell whether the fault was already reported. That happens only when data is broken, and in Update only after a press has been held, so I accept it. Debug.LogWarning also runs in player builds, which I want, because a table that is out of step with a client is likeliest to show up there.

The callers need no attention. The farm product screen, for instance, calls InitCompose with an id, a count of zero and two flags, and that call compiles and behaves as before. No signature changes, the new members are all private, and so a class derived from ItemIcon cannot come to depend on them by accident. The single thing anyone can notice is the extra warning in the log.

A test should pin four things. A fill with an unknown positive id logs one warning containing the path, the id and the previously held id, and leaves ItemId and Index as they were. A second identical fill logs nothing more. A fill with -1 or 0 logs nothing. A held icon without a camera logs the camera warning and opens no tooltip. Because the set is static, tests that share a process should use distinct object names or ids so one does not silence another.

@@ -140,6 +140,61 @@
 	/// </summary>
 	private float totalTipTime = 0.2f;
 
+	#region Diagnostics
+	/// <summary>
+	/// Faults already logged, each keyed by icon path and fault text. The set is static, so cloned
+	/// icons that share a path do not repeat each other's warnings.
+	/// </summary>
+	private static HashSet<string> _reportedFaults = new HashSet<string>();
+
+	/// <summary>
+	/// Names from the scene root down to this icon, used to tell one slot from another in the log.
+	/// </summary>
+	private string GetScenePath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (null != parent)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Logs a warning the first time this fault occurs at this path. The detail is printed but is
+	/// not part of the key, so a changed count alone does not log the fault again.
+	/// </summary>
+	private void ReportOnce(string fault, string detail)
+	{
+		string path = GetScenePath();
+		if (!_reportedFaults.Add(path + "|" + fault))
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("ItemIcon '{0}': {1} ({2})", path, fault, detail), this);
+	}
+
+	/// <summary>
+	/// Reports an id with no item table entry, along with what the icon still holds. Ids of 0 or
+	/// less mean an empty slot and are not reported.
+	/// </summary>
+	/// <param name="source">What asked for the item</param>
+	/// <param name="itemId">The id that was not found</param>
+	/// <param name="request">The other values of the request</param>
+	private void ReportMissingItem(string source, int itemId, string request)
+	{
+		if (itemId <= 0)
+		{
+			return;
+		}
+		ReportOnce(
+			source + " found no item table entry for id " + itemId.ToString(),
+			string.Format("{0}; icon still holds id {1}, index {2}", request, m_ItemId, m_Index));
+	}
+	#endregion
+
 	private void Start()
 	{
 		// Double clicks come through UIEventListener, while single clicks arrive through the
@@ -207,19 +262,31 @@
 
 			ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(m_ItemId);
 			if (null == itemData)
+			{
+				// Holding an empty slot also ends here; its id of 0 or less is not reported.
+				ReportMissingItem("Tooltip", m_ItemId, "press held");
 				return;
+			}
 
 			// The tooltip is placed using this widget and the camera above it. Without both, no
-			// tooltip is shown.
+			// tooltip is shown and the missing one is logged.
 			Camera com = this.gameObject.GetComponentInParent<Camera>();
             
             if(null == com)
+			{
+				ReportOnce("Tooltip found no Camera on the icon or its parents",
+					"item id " + m_ItemId.ToString());
 				return;
+			}
 
             UIWidget widget = this.gameObject.GetComponent("UIWidget") as UIWidget;
 
             if(null == widget)
+			{
+				ReportOnce("Tooltip found no UIWidget on the icon",
+					"item id " + m_ItemId.ToString());
 				return;
+			}
 
 			if (null == _CurItemTip)
 			{
@@ -420,6 +487,8 @@
 		ItemData item = CsharpSingleton<DataLoad>.Instance.GetItemData((int)info.ItemID);
 		if (item == null)
 		{
+			ReportMissingItem("EnchantStrengthInit", (int)info.ItemID,
+				string.Format("bag index {0}, num {1}", (int)info.Index, (int)info.ItemNum));
 			return;
 		}
 		IsOtherEquip = false;
@@ -448,6 +517,8 @@
 		ItemData item = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
 		if (item == null)
 		{
+			ReportMissingItem("Init", itemId,
+				string.Format("num {0}, level {1}", num, level));
 			return;
 		}
 		IsOtherEquip = false;
@@ -477,6 +548,8 @@
 		ItemData item = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
 		if (item == null)
 		{
+			ReportMissingItem("InitAmuletMaterial", itemId,
+				string.Format("num {0}, ShowMark {1}, ShowObtaion {2}", num, ShowMark, ShowObtaion));
 			return;
 		}
 		IsOtherEquip = false;
@@ -507,6 +580,8 @@
 		ItemData item = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
 		if (item == null)
 		{
+			ReportMissingItem("InitCompose", itemId,
+				string.Format("num {0}, gray {1}, ShowUse {2}", num, gray, ShowUse));
 			return;
 		}
 		IsOtherEquip = false;
@@ -561,6 +636,8 @@
 		ItemData item = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
 		if (item == null)
 		{
+			ReportMissingItem("Init0", itemId,
+				string.Format("num {0}, shownum {1}", num, shownum));
 			return;
 		}
 		this.m_ItemId = itemId;
